A facility can only be priced one level ahead today. The class says what the next level still costs, yet one payment may already carry a facility past several thresholds. A player who wants level 5 has to buy each step separately.

Let the home screens offer investment straight to a chosen level. They need that level's price, the level a given sum would lead to, the highest level the player can pay for now, and a way to invest for the chosen level. Unaffordable, already covered or out-of-range levels send nothing. Existing calls keep their results.

The facility already understands payments that span levels. checkInvesting adds the money to m_Amount, then walks up from m_Level and takes every level whose entry in m_AmountTable the total reaches. What is missing is the other direction. The only price the class offers is getNextLevelAmount, which reads m_AmountTable[m_Level] and subtracts m_Amount, so a screen can ask about one step and nothing further.

That shapes how the game can use it. The investment dialog shows Level + 1 and takes its cost from getNextLevelAmount, so several levels mean several rounds through the dialog and, probably, several server calls. A screen that wants to offer a higher level cannot work out the sum itself, because the table is filled by a protected method and belongs to this class. The arithmetic has to live here.

The core is a price for any level. The constructor comment says levels start at 1 and m_AmountTable[m_Level] is the threshold for the next level, so level n is reached at m_AmountTable[n - 1]. getLevelAmount returns that entry minus m_Amount. I spell the rule out in the constructor comment and again above loadAmountTable, because an index that is one lower than the level is easy to get wrong once levels other than the next one are in play.

getNextLevelAmount then becomes getLevelAmount(m_Level + 1). Below the cap this reads the same entry and subtracts the same amount as now. At the cap the requested level lies one above LevelMax, getLevelAmount lowers it to LevelMax, finds that it is not above the current level and returns 0, which is what the present code returns there. The table is not touched in that case, either now or afterwards.

I also want a preview of what a sum would do, without changing anything. The loop in checkInvesting already holds that answer, but it mixes the search with assignments to Amount and Level. I take the search out into getReachableLevel and let checkInvesting apply its result. Copying the loop would be the alternative, but then the preview and the real investment could drift apart, and a screen would promise a level that the payment does not give.

The split must not alter checkInvesting, since the server class calls it with the paid money. The comparison stays total >= m_AmountTable[level], starting from the current level and stopping at the first threshold not reached or at LevelMax. Amount still changes only when at least one level is gained, and the return value still says whether that happened. I keep that rule about Amount as it is; it is documented behaviour and not part of this need.

Take level 1, amount 50, and a table with 100 at index 1, 200 at index 2 and 400 at index 3. Today getNextLevelAmount gives 50, and nothing gives the price of level 3. With the new member, getLevelAmount(3) gives 200 - 50 = 150. Passing 150 to checkInvesting makes the total 200, which meets 100 and 200 but not 400, so the facility lands on level 3 with amount 200. The present loop does the same with that 150; the caller just has no way to learn the number.

With the same facility and a payment of 30, the total is 80 and stays under 100. The present loop breaks at once and returns false with Amount still 50. In the new form getReachableLevel(30) returns 1, which is not above the current level, so checkInvesting returns false before it assigns anything. Both results match.

Permission for a chosen level belongs beside checkInvest, which already refuses at the cap and when player.Money is too small. checkInvestLevel adds only what is particular to a target: it must lie above the current level and not above LevelMax, and its price must be positive. Then it hands the price to checkInvest, so the money rule stays in one place. I prefer a separate method to a second meaning for checkInvest's argument, because a level and a sum are both plain ints and would be easy to confuse.

The positive price matters because Level and Amount have separate setters; player data assigns Amount from outside, for one. If an amount of 120 sits on a facility still at level 1 with a threshold of 100, the price of level 2 is -20. Today getNextLevelAmount returns that negative number, and I leave that alone for its callers. Sending a zero or negative investment to the server would be senseless though, so the new check refuses it.

For the highest level within the player's means I go down from LevelMax and return the first level that checkInvestLevel accepts, or the current level if none passes. Feeding player.Money into getReachableLevel looks shorter, but it would depend on the type of Money, which I would have to check, and it could name a level that checkInvestLevel then refuses in the surplus case above. Going through the check means that any level it returns above the current one can really be bought. The loop is bounded by LevelMax, so its cost is trivial.

investLevel performs the purchase by starting invest with the price of the level, through cGameManager.StartCoroutine as invest itself does for the server call. The request therefore carries a facility and a sum exactly as before, and the protocol needs no notion of a target level. Whether the server accepts a sum that crosses several thresholds still has to be checked, but the local rule already allows for it, so it probably does.

One existing trait carries over: invest does nothing when checkInvest fails, and InvestResult then keeps its previous value. investLevel behaves the same way for a refused level, and its comment tells callers to ask checkInvestLevel first. Clearing the result would change what present callers of invest read, so I do not do that. The class header also needs to name the new members, because its closing remark about what needs the loaded table would otherwise be incomplete.

A test should fix the table above and pin the price of level 3 at 150, the price of the current level at 0, and a level beyond LevelMax priced like LevelMax. It should confirm that getReachableLevel leaves Level and Amount untouched and agrees with checkInvesting for sums just below, at and above a threshold. With the player's money set to 150 the affordable level should be 3, and with 149 it should be 2. At LevelMax, both the next-level price and checkInvesting should still give 0 and false.

@@ -3,8 +3,11 @@
  * investments to the game server. checkInvest allows an investment only below the level cap and
  * when the player has enough money. invest runs the server call as a coroutine and records its
  * response code. checkInvesting applies money locally and raises the level past every threshold it
- * reaches. checkInvesting and getNextLevelAmount index the table that the protected
- * loadAmountTable fills, so that load must happen first.
+ * reaches. investLevel raises the facility straight to a chosen level with one payment.
+ * getLevelAmount gives the price of a level, getReachableLevel the level a sum would lead to, and
+ * getAffordableLevel the highest level the player can pay for now. checkInvesting and every member
+ * that works with the price of a level index the table that the protected loadAmountTable fills,
+ * so that load must happen first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,7 @@
 		{
 			m_ID = id;
 			// Levels start at 1, and m_AmountTable[m_Level] is the threshold for the next level.
+			// In general, level n is reached at m_AmountTable[n - 1].
 			m_Level = 1;
 		}
 		public static string getName(eFacility id)
@@ -79,6 +83,17 @@
 			return true;
 		}
 		/// <summary>
+		/// True when one payment can raise the facility to the given level: the level is above the
+		/// current one and not above LevelMax, its price is positive, and the player has the money.
+		/// </summary>
+		public bool checkInvestLevel( int level )
+		{
+			if( level <= m_Level || level > LevelMax ) return false;
+			int money = getLevelAmount(level);
+			if( money <= 0 ) return false;
+			return checkInvest(money);
+		}
+		/// <summary>
 		/// Does nothing when checkInvest fails, so InvestResult keeps its previous value.
 		/// </summary>
 		public IEnumerator invest( int money )
@@ -91,24 +106,42 @@
 			}
 		}
 		/// <summary>
+		/// Invests exactly what the given level still costs. Does nothing when checkInvestLevel
+		/// fails, so InvestResult keeps its previous value; ask checkInvestLevel first.
+		/// </summary>
+		public IEnumerator investLevel( int level )
+		{
+			if( checkInvestLevel(level) )
+			{
+				yield return cGameManager.StartCoroutine(invest(getLevelAmount(level)));
+			}
+		}
+		/// <summary>
 		/// Adds money to the current amount and moves up one level for each threshold reached. For
 		/// example, level 1, amount 50, money 100, table[1]=100 and table[2]=200 give level 2 and
 		/// amount 150, returning true. Amount changes only when at least one level is gained.
 		/// </summary>
 		public bool checkInvesting( int money )
 		{
-			bool up = false;
+			int level = getReachableLevel(money);
+			if( level <= m_Level ) return false;
+			Amount = m_Amount + money;
+			Level = level;
+			return true;
+		}
+		/// <summary>
+		/// Level the facility would have after investing money, without changing anything. This is the
+		/// current level when the money does not reach the next threshold, and never above LevelMax
+		/// for a facility that is not above it already.
+		/// </summary>
+		public int getReachableLevel( int money )
+		{
 			int total = m_Amount + money;
-			for( int i = m_Level; i < LevelMax; i ++ ){
-				if( total >= m_AmountTable[i] ){
-					Amount = total;
-					Level = i + 1;
-					up = true;
-				}else{
-					break;
-				}
+			int level = m_Level;
+			while( level < LevelMax && total >= m_AmountTable[level] ){
+				level ++;
 			}
-			return up;
+			return level;
 		}
 		public eApiResponseCode ServerResponse
 		{
@@ -126,13 +159,32 @@
 		/// </summary>
 		public int getNextLevelAmount()
 		{
-			if( m_Level < LevelMax ){
-				return m_AmountTable[m_Level] - m_Amount;
-			}
-			return 0;
+			return getLevelAmount(m_Level + 1);
 		}
 		/// <summary>
-		/// Reads exactly LevelMax ints, in order, from the reader.
+		/// Money still needed to reach the given level in one payment. 0 for a level the facility
+		/// already has; a level above LevelMax counts as LevelMax. For example, level 1, amount 50
+		/// and table[2]=200 give 150 for level 3.
+		/// </summary>
+		public int getLevelAmount( int level )
+		{
+			if( level > LevelMax ) level = LevelMax;
+			if( level <= m_Level ) return 0;
+			return m_AmountTable[level - 1] - m_Amount;
+		}
+		/// <summary>
+		/// Highest level that checkInvestLevel accepts now, or the current level if there is none.
+		/// </summary>
+		public int getAffordableLevel()
+		{
+			for( int level = LevelMax; level > m_Level; level -- ){
+				if( checkInvestLevel(level) ) return level;
+			}
+			return m_Level;
+		}
+		/// <summary>
+		/// Reads exactly LevelMax ints, in order, from the reader. Entry i is the cumulative amount
+		/// at which level i + 1 is reached.
 		/// </summary>
 		protected void loadAmountTable(cBinaryReader reader)
 		{
